While a job runs, GetProgress on CProcThread reports a change for any difference in percentage, however tiny, so a polling caller redraws constantly. Callers need a settable ProgressStep under which small movements count as no change. The default must behave as today.

While m_bExecute is set, GetProgress returns PROCESS_NO_CHANGE only if the percentage, path and message all equal the stored ones. The percentage is a float compared with ==, so the smallest movement gives PROCESS_EXECUTE. PROCESS_NO_CHANGE exists so that a poller can skip work, but during a steadily advancing run it hardly ever appears. How coarse is coarse enough depends on the caller's display, so I want a settable value and not a fixed tolerance.

Widening the comparison alone would be wrong. At present m_prevPer is overwritten on every poll, so with a tolerance a slow run could creep forward indefinitely with each movement falling under the step, and nothing would ever be reported. The stored percentage therefore has to advance only when PROCESS_EXECUTE is returned. The path and message can still be stored every time, because on the no-change branch they already equal the stored ones.

Take polls of 0.500, 0.504, 0.508 and 0.512 with the same path and message, 0.500 having just been reported. Today each of the last three gives PROCESS_EXECUTE. With ProgressStep at 0.01, 0.504 and 0.508 give PROCESS_NO_CHANGE, and 0.512 gives PROCESS_EXECUTE and becomes the new reference. With the default of 0, a repeated 0.5 still gives PROCESS_NO_CHANGE and 0.504 after 0.5 still gives PROCESS_EXECUTE, so the existing caller in CFSComp, which passes the result straight through, sees no difference.

A new path or message is reported whatever the step is, and the end, abort and error results do not depend on it since it matters only while executing. A negative or NaN step makes no sense, so the setter stores 0 for those. It takes the mutex because polling may happen on another thread. The step uses the same unit as the reported percentage. Tests should pin the default behaviour, the accumulation of small movements, a path change inside the step, and a negative step acting as 0.

@@ -44,8 +44,21 @@
 		return result;
 	}
 
+	private float m_fProgressStep = 0.0f;
+
+	/// <summary>変化なしとみなす進捗率の幅。単位は GetProgress の進捗率と同じ。</summary>
+	/// 既定値 0 では同じ値だけを変化なしとする。負の値は 0 として扱う。
+	public float ProgressStep{
+		get{ return m_fProgressStep; }
+		set{
+			m_param.m_pMutex.WaitOne();
+			m_fProgressStep = (value > 0.0f) ? value : 0.0f;
+			m_param.m_pMutex.ReleaseMutex();
+		}
+	}
+
 	/// <summary>進捗取得</summary>
-	/// 実行中は前回と同じ値ならば PROCESS_NO_CHANGE を返す。
+	/// 実行中は前回通知した値との差が ProgressStep 以下ならば PROCESS_NO_CHANGE を返す。
 	public ProgressRetCode GetProgress(ref StatusInfo ExecuteStatusInfo){
 		ProgressRetCode ret;
 		float per = 0.0f;
@@ -64,14 +77,15 @@
 		ExecuteStatusInfo.Message = msg;
 
 		if(m_param.m_bExecute){
-			// Exact comparison with the snapshot from the previous call. For example, two calls
-			// that both see 0.5, the same file and the same message give PROCESS_NO_CHANGE.
-			if(per == m_param.m_prevPer && path == m_param.m_prevPath && msg == m_param.m_prevMsg){
+			// The percentage is compared with the last one that gave PROCESS_EXECUTE, so small
+			// movements add up until they exceed ProgressStep. With the default step of 0, only
+			// an equal percentage, file and message give PROCESS_NO_CHANGE.
+			if(Math.Abs(per - m_param.m_prevPer) <= m_fProgressStep && path == m_param.m_prevPath && msg == m_param.m_prevMsg){
 				ret = ProgressRetCode.PROCESS_NO_CHANGE;
 			}else{
 				ret = ProgressRetCode.PROCESS_EXECUTE;
+				m_param.m_prevPer = per;
 			}
-			m_param.m_prevPer = per;
 			m_param.m_prevPath = path;
 			m_param.m_prevMsg = msg;
 		}else if(m_param.m_eError == MuxStatusCode.NoError){
